Queued resets in the hardware tab drift away from what the user selected. Queuing the same instance twice leaves two entries, the second without its original values. Resetting a queued instance directly leaves the queued entry behind and sends no originals. Queuing the reset of a single new or missing instance still reports changes as present, and a reload can bring queued instances back as changed. Each instance should have at most one queued reset that keeps its earliest known originals, a direct reset should replace it, and the reported change state should match, also after reloads.

The trouble sits in how three pieces of state relate: the selection, the tracked originals in `_changedOriginalValues`, and the queue in `_pendingChanges`. Queuing a reset moves an instance from tracking into the queue. After that move nothing in these methods looks at the queue again for that instance, so every later action on it starts from incomplete knowledge.

The plainest symptom is the duplicate. The queuing loop looks up originals in `_changedOriginalValues`, calls `_pendingChanges.Add` unconditionally, and then removes the key from tracking. Take the key for section Memory, index 1, with a recorded original of Size = "8 GB". The first queuing stores (key, 0, true, {Size: "8 GB"}) and forgets the tracking. If the user selects that row and queues it again, the lookup misses, `originalValues` stays null, and (key, 0, true, null) is added behind the first entry. Whatever works through the queue now meets the same instance twice, the second time with nothing to restore.

With the new lines the second queuing finds the existing entry, gathers its originals, and writes the entry back at the same index. The queue still holds one item for Memory 1, still with Size = "8 GB", in the position it had before. If the user has meanwhile changed another field and tracking has recorded Speed = "3200", the entry ends up with both fields. Where both sources know the same field, the queued value wins, because it was captured first and is therefore closest to the state the user wants back.

The direct reset has the mirror image of this gap. It also reads only `_changedOriginalValues`, so an instance that was queued earlier goes to the dispatcher with null originals, and its queue entry survives the direct reset. I let both paths collect originals through the same helper, which consults the queue and then tracking. Once `ResetInstanceAsync` has returned for an instance, its queued entry goes away. I do that after the await rather than before it, so a reset that throws leaves the queued request, and its originals, in place.

The third problem is in the keys. An instance key is the section, a separator and the index, while `_newInstances` and `_missingInstances` are grouped by section, as the comment above the `hasChanges` check says. Calling `_newInstances.Remove(instanceKey)` therefore only has an effect when the selected key is a bare section name. For a single instance it finds nothing, and the index stays in the section's list.

A concrete case: `_newInstances` maps Disks to a list containing only 2, nothing else is changed, and the user queues Disks index 2. Today the removal uses the key for Disks 2, misses, and `_newInstances.Values.Any(indexes => indexes.Count > 0)` is still true, so the parent is told that changes remain. With the new lines 2 is taken out of the Disks list, the list is empty, an empty list does not count, and the parent is told false.

I considered splitting the key back into section and index. That needs assumptions about the separator, for example that it never occurs in a section name. Building the key for each tracked section and index and comparing it with the selected key avoids that. It needs one shared place for the key format, so the selection toggle uses the same helper. The lists are small and this runs on a user action, so the extra comparisons do not matter. The whole-section removal stays as it is, since bare section keys rely on it.

Reloading is the fourth part. `LoadDataAsync` probably rebuilds change tracking from the data; discarding the queue depends on a reload in just that way to bring the tab back. If so, a change of `Mode` or `ShowChanges`, or the reload after a direct reset, makes instances that are still queued look changed again. I therefore run the queued keys through the same queuing step after such a reload. It merges any newly tracked fields into the existing entry, clears the tracking again and reports the change state. When nothing is queued it returns at once, so a reload without queued resets behaves as it does now.

That also settles how discarding behaves. It clears `_pendingChanges` before the reload, so the step after the reload finds no keys and the rebuilt tracking is left alone. The two reset paths that keep open sections across a reload carry identical code for it today, so I fold that into one helper that also restores the queued state. The parameter path does not keep sections open at present, and I leave that alone; it only gets the queue step.

I match queue entries narrowly. The queuing method always writes 0 as the second item and true as the third. Other parts of the tab may add entries with a different number or flag, and I do not know that they mean the same thing, so only entries of exactly this shape are merged or replaced. Keys are compared without regard to case, in line with the case-insensitive comparer already used for the open sections and the field names.

Notifying the parent from the parameter pass deserves a thought, because it may re-render the parent and bring the tab back through `OnParametersSetAsync`. The parameter snapshots are compared there and refreshed before the reload, so the second pass sees no difference in `Mode` or `ShowChanges` and does not reload again. The queue step sits inside that branch, so it cannot loop either. It also runs before the select-all check, which keeps the order of reload first and select-all second.

One limit I accept: `_lastBatchChanges` is refreshed when resets are queued or dispatched, not when a reload merges extra fields into the queue. After a direct reset it must go on holding the dispatched batch, so rebuilding it during the reload would be wrong there. It is also worth checking that originals tracked in one `Mode` are still meaningful for an entry queued in another. Since queued values win, the worst outcome is an extra field and never an overwritten one.

From the outside little moves. The feature comparison component keeps the tab in a `HardwareTab` field and casts to that type, and neither the type nor any existing signature changes. What the parent can notice is a `HasChangesChanged` value that now turns false when the last changed instance is queued, and a further notification after a reload while resets are queued.

Tests should pin down the queue first: queuing Memory 1 twice gives one entry with Size = "8 GB", and a field tracked in between is added without replacing it. A direct reset of a queued instance should dispatch those originals and leave no entry for it, while other queued instances stay. Queuing Disks 2 as the only new instance should report false, and with a second new index in the list it should report true. Finally, a `ShowChanges` switch with one reset queued should leave that instance untracked, and discarding should bring its tracking back through the reload.

@@ -5,7 +5,8 @@
  * to reload data, only re-render, or re-apply select-all. OpenSectionAsync records a scroll
  * target, and ScrollToPendingTargetAsync later consumes it once. The selection toggles and the
  * reset methods share _selectedInstances. The reset paths also share _changedOriginalValues,
- * _pendingChanges and _lastBatchChanges.
+ * _pendingChanges and _lastBatchChanges. _pendingChanges holds at most one queued reset per
+ * instance, and queued instances are taken out of change tracking again after a reload.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -44,7 +45,11 @@
         // Only re-fetch when a data-shaping parameter changed (Mode or ShowChanges).
         // A change of ShowFullDetails only needs a re-render of the already-fetched data.
         if (modeChanged || showChangesChanged)
+        {
             await LoadDataAsync();
+            // The queue outlives the reload, so its instances must not show up as changed again.
+            await ReapplyQueuedResetsAsync();
+        }
         else if (showFullDetailsChanged)
             await InvokeAsync(StateHasChanged);
 
@@ -83,11 +88,14 @@
 
     // ── Selection ────────────────────────────────────────────────────────────
 
+    private static string BuildInstanceKey(string section, int instanceIndex) =>
+        $"{section}{pa.yy.Iu()}{instanceIndex}";
+
     private async Task ToggleInstanceSelectionAsync(string section, int instanceIndex)
     {
         // An instance key is the section, a separator and the index. Section toggles use the bare
         // section name as their key, so both kinds of key live in the same set.
-        var key = $"{section}{pa.yy.Iu()}{instanceIndex}";
+        var key = BuildInstanceKey(section, instanceIndex);
         var removed = _selectedInstances.Remove(key);
         if (!removed)
             _selectedInstances.Add(key);
@@ -128,25 +136,20 @@
         var batchChanges = new List<(string, int, Dictionary<string, string>?)>();
         foreach (var instanceKey in selected)
         {
-            Dictionary<string, string>? originalValues = null;
-            // The originals are copied with case-insensitive keys. They stay null when the
-            // instance has no recorded changes.
-            if (_changedOriginalValues.TryGetValue(instanceKey, out var changedValues))
-                originalValues = new Dictionary<string, string>(changedValues, StringComparer.OrdinalIgnoreCase);
-
-            batchChanges.Add((instanceKey, 0, originalValues));
+            batchChanges.Add((instanceKey, 0, CollectOriginalValues(instanceKey)));
             await ResetInstanceAsync(instanceKey);
+
+            // The direct reset replaces a queued one. The entry is only removed once the reset
+            // has gone through, so a failure keeps the queued originals.
+            var queuedIndex = FindQueuedReset(instanceKey);
+            if (queuedIndex >= 0)
+                _pendingChanges.RemoveAt(queuedIndex);
         }
 
         // The batch is kept in _lastBatchChanges before it is dispatched.
         _lastBatchChanges = batchChanges;
         await BatchChangeDispatcher.DispatchAsync(batchChanges);
-
-        // Keep the sections the user had open across the reload.
-        var openSections = new HashSet<string>(_openSections, StringComparer.OrdinalIgnoreCase);
-        await LoadDataAsync();
-        foreach (var section in openSections)
-            _openSections.Add(section);
+        await ReloadKeepingOpenSectionsAsync();
     }
 
     /// <summary>
@@ -164,14 +167,7 @@
 
         foreach (var instanceKey in selected)
         {
-            Dictionary<string, string>? originalValues = null;
-            if (_changedOriginalValues.TryGetValue(instanceKey, out var changedValues))
-                originalValues = new Dictionary<string, string>(changedValues, StringComparer.OrdinalIgnoreCase);
-
-            _pendingChanges.Add((instanceKey, 0, true, originalValues));
-            _changedOriginalValues.Remove(instanceKey);
-            _newInstances.Remove(instanceKey);
-            _missingInstances.Remove(instanceKey);
+            QueueReset(instanceKey);
         }
 
         // _lastBatchChanges is rebuilt from every pending change, including ones queued earlier,
@@ -180,27 +176,137 @@
         _selectedInstances.Clear();
         await ApplyHardwareSelectionsAsync();
 
+        await NotifyHasChangesAsync();
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Clears the queued changes and reloads without dispatching anything.
+    /// </summary>
+    private async Task DiscardPendingChangesAsync()
+    {
+        _pendingChanges.Clear();
+        _lastBatchChanges = null;
+        await ReloadKeepingOpenSectionsAsync();
+    }
+
+    // ── Queue and change tracking ────────────────────────────────────────────
+
+    /// <summary>
+    /// Returns the position of the instance's queued reset in _pendingChanges, or -1. Only entries
+    /// of the shape written by QueueReset are considered.
+    /// </summary>
+    private int FindQueuedReset(string instanceKey) =>
+        _pendingChanges.FindIndex(change => change.Item2 == 0
+            && change.Item3
+            && string.Equals(change.Item1, instanceKey, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Copies the known originals of an instance with case-insensitive keys. The result is null
+    /// when neither the queue nor the change tracking has any.
+    /// </summary>
+    private Dictionary<string, string>? CollectOriginalValues(string instanceKey)
+    {
+        var queuedIndex = FindQueuedReset(instanceKey);
+        var queuedValues = queuedIndex >= 0 ? _pendingChanges[queuedIndex].Item4 : null;
+        _changedOriginalValues.TryGetValue(instanceKey, out var changedValues);
+        if (queuedValues == null && changedValues == null)
+            return null;
+
+        var originalValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Queued values were recorded first, so they win over values tracked since then.
+        if (queuedValues != null)
+        {
+            foreach (var (field, value) in queuedValues)
+                originalValues.TryAdd(field, value);
+        }
+
+        if (changedValues != null)
+        {
+            foreach (var (field, value) in changedValues)
+                originalValues.TryAdd(field, value);
+        }
+
+        return originalValues;
+    }
+
+    /// <summary>
+    /// Queues the reset of one instance, or completes the entry it already has, and drops the
+    /// instance from local change tracking.
+    /// </summary>
+    private void QueueReset(string instanceKey)
+    {
+        var entry = (instanceKey, 0, true, CollectOriginalValues(instanceKey));
+        var queuedIndex = FindQueuedReset(instanceKey);
+        if (queuedIndex >= 0)
+            _pendingChanges[queuedIndex] = entry;
+        else
+            _pendingChanges.Add(entry);
+
+        _changedOriginalValues.Remove(instanceKey);
+
+        // New and missing instances are tracked per section. A bare section key drops the whole
+        // section, an instance key only its own index.
+        _newInstances.Remove(instanceKey);
+        _missingInstances.Remove(instanceKey);
+        RemoveTrackedIndex(_newInstances, instanceKey);
+        RemoveTrackedIndex(_missingInstances, instanceKey);
+    }
+
+    private static void RemoveTrackedIndex<TIndexes>(
+        IEnumerable<KeyValuePair<string, TIndexes>> indexesBySection, string instanceKey)
+        where TIndexes : ICollection<int>
+    {
+        foreach (var (section, indexes) in indexesBySection)
+        {
+            // The loop runs over a copy because the matching index is removed on the way.
+            foreach (var index in indexes.ToList())
+            {
+                if (string.Equals(BuildInstanceKey(section, index), instanceKey, StringComparison.OrdinalIgnoreCase))
+                    indexes.Remove(index);
+            }
+        }
+    }
+
+    private async Task NotifyHasChangesAsync()
+    {
         // Changes still count as present if any originals remain or any section still has new or
         // missing indexes. An empty index list does not count.
         var hasChanges = _changedOriginalValues.Count > 0
             || _newInstances.Values.Any(indexes => indexes.Count > 0)
             || _missingInstances.Values.Any(indexes => indexes.Count > 0);
         await HasChangesChanged.InvokeAsync(hasChanges);
-        await InvokeAsync(StateHasChanged);
-    }
-
-    /// <summary>
-    /// Clears the queued changes and reloads without dispatching anything.
-    /// </summary>
-    private async Task DiscardPendingChangesAsync()
-    {
-        _pendingChanges.Clear();
-        _lastBatchChanges = null;
-
+    }
+
+    private async Task ReloadKeepingOpenSectionsAsync()
+    {
         // Keep the sections the user had open across the reload.
         var openSections = new HashSet<string>(_openSections, StringComparer.OrdinalIgnoreCase);
         await LoadDataAsync();
         foreach (var section in openSections)
             _openSections.Add(section);
+
+        await ReapplyQueuedResetsAsync();
+    }
+
+    /// <summary>
+    /// Takes instances that are still queued out of the change tracking after a reload. Does
+    /// nothing when no reset is queued.
+    /// </summary>
+    private async Task ReapplyQueuedResetsAsync()
+    {
+        var queuedKeys = _pendingChanges
+            .Where(change => change.Item2 == 0 && change.Item3)
+            .Select(change => change.Item1)
+            .ToList();
+        if (queuedKeys.Count == 0)
+            return;
+
+        foreach (var instanceKey in queuedKeys)
+            QueueReset(instanceKey);
+
+        await NotifyHasChangesAsync();
+        await InvokeAsync(StateHasChanged);
     }
 }
